A storage device reports what it can do as bits packed in one integer, and PsDeviceInfo leaves every caller to decode them. The obvious check, comparing Flag with one of the constants, is wrong for a device that can both play and record, and a plain non-zero check accepts a device that can only play. Since the recording APIs may only use a device that can record, PsDeviceInfo should itself answer reliably whether a device can play and whether it can record, and the documentation should steer callers away from the wrong check. Flag, the constants and the native layout must stay as they are.

PsDeviceInfo hands the caller a raw integer called Flag and two constants, PSPVRSERVICE_PLAY_FLAG with the value 0x1 and PSPVRSERVICE_REC_FLAG with the value 0x2. The comments say that these are bits, and the one on the recording constant adds a real rule: only a device with that bit may be used by the recording APIs. Nothing in the type helps a caller to keep that rule. The field is a plain int, so the compiler accepts any comparison against it, right or wrong.

The failure is easy to see with values. A disk that can both play and record has Flag equal to 3. A caller who writes Flag == PSPVRSERVICE_REC_FLAG compares 3 with 2, gets false, and turns away a perfectly good recording device. A caller who goes the other way and only checks that Flag is not zero accepts a play-only device, whose Flag is 1, and passes it to a recording API that must not use it. Both mistakes read naturally at the call site, and the current comments do not warn about either.

I want the decoding to live beside the field it decodes. Two read-only properties on the struct, CanPlay and CanRecord, share one private helper that masks Flag with the wanted bit and checks that the bit is there. For Flag equal to 3 both give true. For 1, CanPlay is true and CanRecord is false; for 2 it is the reverse. A default struct has Flag equal to 0 and gives false for both, which is the safe answer for a device nobody has filled in.

The tempting alternative is to turn the two constants into a flags enum and give Flag that type. It would read better, but it changes the type of a public field and of public constants, so any code that stores Flag in an int or tests it with the constants would stop compiling. Correct masks written by callers today are fine and should keep working, so the field and both constants keep their names, types and values, and the properties are purely an addition.

This struct crosses the native boundary, so I have to be careful not to disturb its layout. The properties are computed on each read and have no backing storage, which means the struct gains no field and the marshaller has nothing new to copy. An auto-property, or a cached boolean set once, would add a field after MountPath and make the managed struct disagree with the native one. It would also go stale if someone assigned Flag later, whereas a computed value always follows the field.

I considered making CanRecord also require a MountPath that is not empty, because recordings are written there. I decide against it. The bit is the device's own statement of capability, while the path describes where it is mounted at the moment, and folding the two together would make the property disagree with the constant it is named after. A caller who is about to write still has to look at MountPath, so the comment on CanRecord says plainly that it covers the capability only.

Unknown bits deserve a thought as well. If the service sets something beyond these two, say Flag equal to 6, masking ignores the extra bit and CanRecord is still true, while an equality test against either constant would fail. That is another reason to put the mask in one place. The comments on both constants and on Flag should point to the properties and say that several bits may be set together, because a reader who starts from a constant is the one most likely to write the equality test.

A test should set Flag to 0, 1, 2, 3 and 6 and check both properties for each, with 3 as the case that matters most. It should also pin that changing Flag on an existing value changes the answers, and that the marshalled size of the struct is the same as before the properties exist. Existing callers that mask Flag themselves probably deserve a look later, but none of them has to change for this.

@@ -10,11 +10,15 @@
     {
         /// <summary>
         /// PsDeviceInfo.Flag bit: the device can play recordings.
+        /// Other bits may be set with it, so read PsDeviceInfo.CanPlay
+        /// rather than comparing Flag with this value.
         /// </summary>
         public const int PSPVRSERVICE_PLAY_FLAG = 0x1;
 
         /// <summary>
         /// PsDeviceInfo.Flag bit: the device can record; only then may the recording APIs use it.
+        /// Other bits may be set with it, so read PsDeviceInfo.CanRecord
+        /// rather than comparing Flag with this value.
         /// </summary>
         public const int PSPVRSERVICE_REC_FLAG = 0x2;
 
@@ -26,6 +30,8 @@
         {
             /// <summary>
             /// PSPVRSERVICE_PLAY_FLAG and PSPVRSERVICE_REC_FLAG bits.
+            /// Several can be set at once: a device that plays and records has both.
+            /// CanPlay and CanRecord test them one by one.
             /// </summary>
             public int Flag;
 
@@ -37,6 +43,38 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             public string MountPath;
+
+            // The members below are computed from Flag on every read. They must not
+            // store anything: a further field would change the native layout.
+
+            /// <summary>
+            /// Whether the device can play recordings, whatever else it can do.
+            /// </summary>
+            public bool CanPlay
+            {
+                get
+                {
+                    return HasFlagBit(PSPVRSERVICE_PLAY_FLAG);
+                }
+            }
+
+            /// <summary>
+            /// Whether the device can record, whatever else it can do.
+            /// The recording APIs may use the device only if this is true.
+            /// It tells the capability only and does not look at MountPath.
+            /// </summary>
+            public bool CanRecord
+            {
+                get
+                {
+                    return HasFlagBit(PSPVRSERVICE_REC_FLAG);
+                }
+            }
+
+            private bool HasFlagBit(int bit)
+            {
+                return (Flag & bit) == bit;
+            }
         }
 
         /// <summary>
